The AI's long-term memory keeps a flat list of card ids per player. A card that was burned looks exactly like one that was summoned or cast, and nothing says in which turn it was used or whether it was used out of turn. An AI weighing what a player has really put into play, or what they did recently, cannot get that from it.

Callers should be able to ask what a player has used since a given turn and learn, for each card, its turn, whether it was burned and whether it was out of turn. The existing list of played cards must keep returning what it returns today.

The memory exists so that an AI can carry knowledge from one search to the next within a match, and the cards each player has used are half of that knowledge. At present that half is a dictionary from player index to `List<GUID>`. When an action is recorded, the only thing kept about it is `entity.CardGuid`, appended to the player's list. Everything else the action says about how the card was used is known at that moment and then dropped.

The loss matters most for burning. `Burn` is one label in the same group of cases as `Summon`, `CastSpell`, `CastArtifact`, `EnchantLane` and their out-of-turn counterparts, and all of them end in the same `list.Add(entity.CardGuid)`. So `GetCardsPlayed` describes its result as the cards the player has played, but some of those cards may only have been burned. For an AI these are probably very different signals: a summoned creature is something to answer, a burned card is something the player chose to give up.

The other two missing facts are the turn and whether the card was used out of turn. The list is in order, but order alone does not tell a reader where one turn ends and the next begins. The movement half of the class already thinks in turns, since `GetMoveCount` takes a turn as its first argument, so a card history without turns is the odd one out. An out-of-turn play is also worth knowing by itself, because it shows that the player is able and willing to react.

I want one record per used card, holding the card id, the turn, whether it was burned and whether it was out of turn. I make it a small struct with readonly fields, called `CardPlay`. Being an immutable value, it can be handed to a reader without that reader being able to alter the stored history. That suits a class whose summary says it is written from the main thread and read by a search that may run on a worker.

The obvious alternative is a second dictionary for burned cards next to the existing one. I reject it because two stores have to be kept in step, and the order between a burn and a cast in the same turn would be lost. Leaving burned cards out of `GetCardsPlayed` would be simpler still, but it changes what existing callers receive, and some of them may rely on the list covering every card used. Storing the whole `GameAction` would keep hold of its actor and targets for the rest of the match when only two yes-or-no facts are needed from it.

I also considered keeping the raw action type in the record. That would push onto each reader the job of knowing which of the types count as out of turn. Two booleans answer the questions directly. The classification goes into a private `IsOutOfTurn`, which returns true for the four types whose names end in `OutOfTurn` and false for all others. If another such type is added later, it has to be listed there as well as in the recording branch, which is a cost I accept because both are in the same class.

For reading, `GetCardPlays` takes the player index and a first turn, and returns the records whose turn is at or after it, in the order they were recorded. Asking for "since this turn" covers both likely uses: a low number such as 0 gives the whole history, given that turns are not negative, and a recent number gives only the latest behaviour. The bound is inclusive, so passing the current turn returns what has been used in it so far.

Take player 0 summoning card A in turn 3, burning card B in turn 4 and casting card C out of turn in turn 5. Today the stored list is A, B, C and `GetCardsPlayed(0)` returns exactly that, with no hint that B never entered play. With the new records `GetCardsPlayed(0)` still returns A, B, C. `GetCardPlays(0, 4)` returns two entries: B with turn 4, burned and not out of turn, then C with turn 5, not burned and out of turn. `GetCardPlays(0, 0)` returns all three, with A carrying turn 3 and both flags false.

A player with nothing recorded is the other case to keep straight. `GetCardsPlayed` gives an empty list for an unknown index, and it has to go on doing so rather than returning null. `GetCardPlays` behaves the same way, both for an unknown index and for a first turn later than anything recorded. An entity that is null or whose id is `GUID.Invalid` is still skipped by the existing condition, so neither query ever contains it.

Both queries have to give out copies. `GetCardsPlayed` copies its list today; now it builds a fresh `List<GUID>` from the records, inside the same `lock (sync)`. `GetCardPlays` uses `FindAll`, which always produces a new list, and takes the same lock. A worker iterating over a result is therefore unaffected when the main thread records another action. The extra work is one pass over a list that holds one entry per card a player has used, so it should stay short.

Existing users need no change. `AI` creates the memory with no arguments and calls `OnPerformedAction` with a player index, the action and the game, and the search constructors simply accept the object; none of those signatures move. What does need attention is the wording: the class summary should say that burned cards, turns and out-of-turn use are remembered, and the comment on `GetCardsPlayed` should admit that burned cards are in its result and point to the richer query. Making a search weigh the new information is a separate decision.

A test should record a normal play, a burn and an out-of-turn play across different turns, then check the turn and both flags of each entry and their order. It should pin the inclusive bound by asking from exactly the turn of the burn, and from one turn later. It should also assert that `GetCardsPlayed` still lists all three ids in order, since that is the promise to current callers. Finally, adding to a returned list and querying again would show that the stored history stays untouched.

@@ -7,17 +7,36 @@
 {
 	/// <summary>
 	/// What an AI remembers across the searches of one match: the cards each player has been
-	/// seen to play, and which creatures moved in each turn (so the search does not shuffle a
-	/// creature back and forth). Written from the main thread, read by a search that may run on
-	/// a worker thread.
+	/// seen to play or burn (with the turn, and whether it was out of turn), and which
+	/// creatures moved in each turn (so the search does not shuffle a creature back and
+	/// forth). Written from the main thread, read by a search that may run on a worker thread.
 	/// </summary>
 	public class SAILongTermMemory
 	{
 		readonly object sync = new object();
-		readonly Dictionary<int, List<GUID>> cardsPlayed = new Dictionary<int, List<GUID>>();
+		readonly Dictionary<int, List<CardPlay>> cardsPlayed = new Dictionary<int, List<CardPlay>>();
 		readonly Dictionary<IID, int> movesThisTurn = new Dictionary<IID, int>();
 		int movesTurn = -1;
 		int actionsPerformed;
+
+		/// <summary>
+		/// One card a player was seen to use, when and how.
+		/// </summary>
+		public struct CardPlay
+		{
+			public readonly GUID Card;
+			public readonly int Turn;
+			public readonly bool Burned;
+			public readonly bool OutOfTurn;
+
+			public CardPlay(GUID card, int turn, bool burned, bool outOfTurn)
+			{
+				Card = card;
+				Turn = turn;
+				Burned = burned;
+				OutOfTurn = outOfTurn;
+			}
+		}
 
 		public int ActionsPerformed
 		{
@@ -61,6 +80,7 @@
 					case GameAction.Type.CastSpell:
 					case GameAction.Type.CastArtifact:
 					case GameAction.Type.EnchantLane:
+					// Recorded with the plays; CardPlay.Burned tells it apart.
 					case GameAction.Type.Burn:
 					case GameAction.Type.SummonOutOfTurn:
 					case GameAction.Type.CastSpellOutOfTurn:
@@ -69,13 +89,28 @@
 						var entity = gs.GetEntity(action.actor.iid);
 						if (entity != null && entity.CardGuid != GUID.Invalid)
 						{
-							List<GUID> list;
+							List<CardPlay> list;
 							if (!cardsPlayed.TryGetValue(playerIndex, out list))
-								cardsPlayed[playerIndex] = list = new List<GUID>();
-							list.Add(entity.CardGuid);
+								cardsPlayed[playerIndex] = list = new List<CardPlay>();
+							list.Add(new CardPlay(entity.CardGuid, gs.Turn,
+								action.type == GameAction.Type.Burn, IsOutOfTurn(action.type)));
 						}
 						break;
 				}
+			}
+		}
+
+		static bool IsOutOfTurn(GameAction.Type type)
+		{
+			switch (type)
+			{
+				case GameAction.Type.SummonOutOfTurn:
+				case GameAction.Type.CastSpellOutOfTurn:
+				case GameAction.Type.CastArtifactOutOfTurn:
+				case GameAction.Type.EnchantLaneOutOfTurn:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -94,14 +129,36 @@
 		}
 
 		/// <summary>
-		/// The cards playerIndex has played so far, in order (a copy).
+		/// What playerIndex has played or burned in sinceTurn or later, in order, with the
+		/// turn and manner of each (a copy).
+		/// </summary>
+		public List<CardPlay> GetCardPlays(int playerIndex, int sinceTurn)
+		{
+			lock (sync)
+			{
+				List<CardPlay> list;
+				return cardsPlayed.TryGetValue(playerIndex, out list)
+					? list.FindAll(play => play.Turn >= sinceTurn)
+					: new List<CardPlay>();
+			}
+		}
+
+		/// <summary>
+		/// The cards playerIndex has played so far, in order (a copy). Burned cards are
+		/// included; GetCardPlays tells them apart.
 		/// </summary>
 		public List<GUID> GetCardsPlayed(int playerIndex)
 		{
 			lock (sync)
 			{
-				List<GUID> list;
-				return cardsPlayed.TryGetValue(playerIndex, out list) ? new List<GUID>(list) : new List<GUID>();
+				var cards = new List<GUID>();
+				List<CardPlay> list;
+				if (cardsPlayed.TryGetValue(playerIndex, out list))
+				{
+					foreach (var play in list)
+						cards.Add(play.Card);
+				}
+				return cards;
 			}
 		}
 	}
